The social benefit rates list opens filtered, and the only lookup this form provides is the filter dialog, which narrows what is shown. Someone who wants to find one rate and still see the rows around it has to scroll and read.

Let the user type part of a value at the bottom of the window and step to the next or previous row that shows it, ignoring case and wrapping at the ends, by button or with Enter and Shift+Enter. Say so when nothing matches. The filter and the set of rows shown must stay as they are.

The header comment sums up what this form offers: it opens in the FILTRED state, builds a filter dialog from the model's current filter model, and opens SocLAddEditForm for a row. InitializeComponent sets scaling, size, name and title and adds no control of its own. So the one lookup tool described here is the filter, and a filter answers a different question from "where is this rate".

The difference matters for a table of rates, because a rate is usually read against its neighbours. Filtering down to one row hides exactly those neighbours, and getting them back means going through the dialog again. What I want is movement inside the rows already on screen, with no query and no change to the filter model.

One route is to build on the filter machinery and have the typed text produce a temporary filter. I reject it, since it would still narrow the list and would have to restore the user's own filter afterwards. Searching the grid's displayed cells is simpler and has no effect on the model. It also means the search covers only rows the current filter lets through, which is the right meaning for a list that opens filtered.

The controls go into a ToolStrip docked to the bottom: a label, a text box, two buttons and a status label. I add it to the form's Controls after the base constructor has run, so it lands at the back of the z-order. WinForms docks from the back forward, so the strip claims the bottom edge first and docked siblings share what remains. The base layout is probably docked; if part of it is only anchored, the strip could end up covered, so that has to be checked on the running window.

The form needs the grid, and I have no field name for it that I want to rely on. findGrid walks the control tree from the form and returns the first DataGridView it meets. For a view over one table that is probably the only grid. The walk happens on each search and not once at construction, which costs almost nothing for a handful of controls and does not depend on when the base puts its grid in place.

findRow starts from the current row and advances by a step modulo the row count. Forward the step is 1, backward it is count - 1, which is the same as minus one without ever producing a negative index. The loop runs count times, so it visits every other row first and the starting row last. If there is no current row, the forward search starts from the last index and the backward one from 0, so the first row examined is the top or the bottom respectively.

Take three rows whose shown names are "Ветеран", "Инвалид" and "Ветеран труда", with the first row current. Today there is no place in this form to type "ветеран", so the user reads down the list. With the new code Enter examines index 1, finds nothing, then index 2, and makes the matching cell there current. Shift+Enter from that row uses step 2: (2 + 2) % 3 is 1, no match, then (1 + 2) % 3 is 0, a match, and the user is back at the top. Typing "инвалиды" examines all three rows, leaves the current cell alone and shows "Не найдено".

Matching uses FormattedValue and not Value, because the user types what is on screen, and a rate or a date may be formatted differently from its stored form. Cells whose formatted value is not a string, such as check boxes or images, are passed over. Invisible cells are passed over as well: a hit in a hidden key column would be baffling, and the grid throws if an invisible cell is made current. The comparison is CurrentCultureIgnoreCase, which suits Russian text, and it is one reason System has to be imported, the other being EventArgs in the click handler.

Enter needs care. A KeyDown handler on the text box would see the key only if no default button on the form took it first, and a form that previews keys could act on it too. Overriding ProcessCmdKey gets in ahead of both. The condition requires findBox.Focused and exactly Enter or Shift+Enter; everything else goes to the base implementation, so Enter pressed in the grid behaves as it did. The focus remains in the box after a hit, which lets the user press Enter repeatedly to walk through the matches.

A few edge cases follow from the loop. Blank or whitespace-only text does nothing beyond clearing the status. An empty list skips the loop and reports "Не найдено", which is true. When the current row is the only match, the search comes back round to it and shows no message, since the text is in fact there. The status label is cleared at the start of every search, so an old "Не найдено" lasts only until the next attempt.

Moving the current cell also ties in with editing. createAddForm receives a row number, and the base probably takes it from the grid's current row, so a user who finds a rate and then opens it should get the one just found. That is worth confirming by hand. Callers need nothing new: the list of table windows holds SocLForm.createWindow as a delegate, and neither its signature nor what it returns is touched.

A test should put a small grid inside the form and pin down the order of visits: forward, backward, wrapping at both ends, and starting with no current row. It should also check that case is ignored, that a hidden column never matches, that a failed search leaves CurrentCell where it was and sets the status text, and that the grid's row count is the same before and after. The last check guards the point of the whole feature, that finding is not filtering.

@@ -2,8 +2,10 @@
  * Provides the list view for the SOCL table and the factory that creates it. createWindow turns a
  * matching table name into a SocLSqlTxts, a DataModel and this form. The form opens in the FILTRED
  * manager state and builds its filter dialog from the model's current filter model. It opens
- * SocLAddEditForm for adding or editing a row.
+ * SocLAddEditForm for adding or editing a row. The find strip at the bottom moves the grid to the
+ * next or previous row that shows the typed text; it does not touch the filter model.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -77,6 +79,70 @@
 			return new SocLAddEditForm(dataModel, numRow, managerCoordinationSystem);
 		}
 		//-----------------------------------------------------------------------
+		//поиск по списку
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter is taken only while the find box has the focus.
+			if (findBox.Focused && (keyData == Keys.Enter || keyData == (Keys.Enter | Keys.Shift)))
+			{
+				findRow(keyData == Keys.Enter);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void findButton_Click(object sender, EventArgs e)
+		{
+			findRow(sender != findPrevButton);
+		}
+		private void findRow(bool forward)
+		{
+			findStatus.Text = "";
+			string text = findBox.Text.Trim();
+			DataGridView grid = findGrid(this);
+			if (text.Length == 0 || grid == null)
+				return;
+			int count = grid.RowCount;
+			int step = forward ? 1 : count - 1;
+			int index = forward ? count - 1 : 0;
+			if (grid.CurrentRow != null)
+				index = grid.CurrentRow.Index;
+			// The search wraps round the list and examines the starting row last.
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step) % count;
+				DataGridViewCell cell = findCell(grid.Rows[index], text);
+				if (cell != null)
+				{
+					grid.CurrentCell = cell;
+					return;
+				}
+			}
+			findStatus.Text = "Не найдено";
+		}
+		private static DataGridViewCell findCell(DataGridViewRow row, string text)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				// An invisible cell cannot become the current one, so it never matches.
+				string shown = cell.Visible ? cell.FormattedValue as string : null;
+				if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return cell;
+			}
+			return null;
+		}
+		private static DataGridView findGrid(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				DataGridView grid = child as DataGridView;
+				if (grid == null)
+					grid = findGrid(child);
+				if (grid != null)
+					return grid;
+			}
+			return null;
+		}
+		//-----------------------------------------------------------------------
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -93,19 +159,36 @@
 
 		private void InitializeComponent()
 		{
+			this.findStrip = new System.Windows.Forms.ToolStrip();
+			this.findBox = new System.Windows.Forms.ToolStripTextBox();
+			this.findPrevButton = new System.Windows.Forms.ToolStripButton("Предыдущая", null, this.findButton_Click);
+			this.findNextButton = new System.Windows.Forms.ToolStripButton("Следующая", null, this.findButton_Click);
+			this.findStatus = new System.Windows.Forms.ToolStripLabel();
+			this.findStrip.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
 			this.splitter.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// findStrip
+			// 
+			this.findStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.findStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				new System.Windows.Forms.ToolStripLabel("Найти:"),
+				this.findBox, this.findPrevButton, this.findNextButton, this.findStatus});
+			this.findStrip.Name = "findStrip";
+			// 
 			// SOCLForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1000, 562);
+			this.Controls.Add(this.findStrip);
 			this.Name = "SocLForm";
 			this.Text = "Ставки Соц льготы";
 			this.buttonsPanel.ResumeLayout(false);
 			this.splitter.ResumeLayout(false);
+			this.findStrip.ResumeLayout(false);
+			this.findStrip.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -114,6 +197,11 @@
 		//----------------------------------------------------------------------
 		#region private members
 		public static string TABLENAME = "SOCL";
+		private System.Windows.Forms.ToolStrip findStrip;
+		private System.Windows.Forms.ToolStripTextBox findBox;
+		private System.Windows.Forms.ToolStripButton findPrevButton;
+		private System.Windows.Forms.ToolStripButton findNextButton;
+		private System.Windows.Forms.ToolStripLabel findStatus;
 		#endregion
 	}
 }
